Measuring an HPGL cut file creates far more temporary text than the sums need. The whole file is split into one string per command, and every pen command is then cut up again into strings and a list before any distance is computed. Plotter files can hold very long runs of coordinates, so the garbage grows with the drawing, and reading a large job costs more than it should. Make HPGL measurement do much less work per command and per coordinate. Cut length, travel and starts must come out exactly as today for every input, including malformed values.

The HPGL reader loads the file into `texto` and then walks `texto.Split(';')`. That call builds an array with one string for every command before the first one is looked at, so for a moment the file exists in memory twice: once whole and once in pieces. Each piece is trimmed, its first two characters are copied out by `Substring` and upper-cased, and only then does the code know whether the command matters.

For a pen command it gets heavier. The text after the name is copied, split on comma and space into an array of strings, passed through a `Select` with a lambda, and collected into a `List<double>`. The list exists only so that the loop below can read it two values at a time and divide by `UnidadesHpglPorMm`. Nothing else uses it, so every coordinate pays for a string and a list slot that are thrown away at once.

The work the measurement really needs is small: find the end of the command, check two letters, and take numbers in pairs. All of that can be done with positions into `texto`, which is already in memory. So I walk the text with `IndexOf(';', inicio)`, narrow the range by skipping whitespace at both ends, and compare the two letters directly. A command such as `SP1` is rejected on its first letter, with no string created for it.

Coordinates come from a small helper, `ProximoNumero`, which skips commas and spaces, finds the end of the next token and returns its value. The loop asks for two values per turn. The helper returns false when the command has no more tokens, so a trailing unpaired value ends the loop without moving anything, just as the bound `i + 1 < pares.Count` does today.

Avoiding the list alone would still leave one `Substring` per coordinate, because `double.TryParse` as used here wants a string. Plotter coordinates are probably whole numbers nearly always, so the helper builds those digit by digit from the characters in place. It does this only for an optional minus sign followed by one to fifteen digits. Fifteen digits stay below the point where a double stops holding every integer, so the result is the exact value that parsing gives.

Anything else goes through the same `double.TryParse` with `NumberStyles.Float` and `Inv` as now: decimals, exponents, a plus sign, a token with a line break at its edge, or sixteen digits and more. I prefer this to writing a full number parser, since fractions and exponents are where a home-made version would start to round differently. The common case gets cheap, and the unusual case keeps its present rules because it still uses the present parser.

Take `PD400,0,400,300` from the origin with the pen up. Today the name is copied and upper-cased, `400,0,400,300` is copied as a whole, then it becomes four strings and a list of four doubles. The pairs convert to (10, 0) and (10, 7.5), which gives 10 mm and 7.5 mm of cut. Under the new lines the scan starts right after the two letters, yields 400, 0, 400 and 300 without creating a string, and the same division gives the same 17.5 mm.

Take `PD10,abc,400,300` as the malformed case. Today `abc` becomes NaN, the first pair is skipped, and the second pair is still read as 400 and 300, so the cut from the origin is 12.5 mm. In the helper the digit loop stops at once on `abc`, the parser refuses it, and the value stays NaN while the call still returns true. That distinction matters: returning false there would end the command and lose the good pair after it. I keep the parser's output in a separate variable for the same reason, because a failed `TryParse` sets its result to zero, and zero would be taken for a real coordinate.

Whitespace needs some care. Today `Trim` works on the command as a whole, while the inner separators are only comma and space. I trim both ends of the range with `char.IsWhiteSpace`, which follows the same notion of whitespace, and I leave line breaks inside a command as part of a token. `PD400,\n300` therefore still parses, through the fallback, and `400\n300` with no comma remains a single unparseable token. Treating line breaks as separators might look friendlier, but it would change measurements, and that is not wanted here.

The end of the text matters too. A final command without a semicolon is still processed, because a missing terminator makes `fim` equal to the text length. Empty commands, and a tail holding only a line break, fall to the check for fewer than two characters. Lower-case names still work, since both letters go through `char.ToUpperInvariant`. The pen logic keeps its order, with the state set before the coordinates are read, so a `PD` without coordinates still lowers the pen.

I considered reading the file through a stream to avoid holding the text as well. That would need a buffer for commands crossing a read boundary, and it would bring back a copy per command or a more elaborate scanner. The pieces made from the text are the larger waste, and `File.ReadAllText` with its encoding handling can stay as it is. `TemposDeCorteService` goes through `LeitorDeMetricasDeCorte.Ler`, whose signature and results do not move, so nothing has to change there.

A test should pin the three totals for a few short files: the example above, a mix of `PU`, `PA` and `PD`, lower-case names, the `abc` token, an odd number of values, a missing last semicolon and line breaks between commands. It should also cover negative values, `400.5`, and one token each of fifteen and sixteen digits, so that both routes through the helper are compared with what `double.Parse` gives. Equality there should be exact, since the point is that only the cost moves.

@@ -25,6 +25,12 @@
     {
         // HPGL: 40 unidades por milímetro.
         private const double UnidadesHpglPorMm = 40.0;
+
+        /// <summary>
+        /// An integer of up to this many digits fits a double exactly, so ProximoNumero builds it
+        /// digit by digit; any other token goes to double.TryParse.
+        /// </summary>
+        private const int MaximoDeDigitosDiretos = 15;
 
         /// <summary>
         /// Caps only what GravarCache writes to disk; the in-memory dictionary keeps growing for
@@ -294,17 +300,24 @@
             string texto = File.ReadAllText(caminho, Encoding.ASCII);
             // Position and pen state carry across commands; the pen starts up at (0,0), so the
             // first move counts as travel from the origin.
-            foreach (string bruto in texto.Split(';'))
-            {
-                string comando = bruto.Trim();
-                if (comando.Length < 2) continue;
-
-                string nome = comando.Substring(0, 2).ToUpperInvariant();
-                if (nome != "PU" && nome != "PD" && nome != "PA") continue;
+            for (int inicio = 0, fim; inicio < texto.Length; inicio = fim + 1)
+            {
+                fim = texto.IndexOf(';', inicio);
+                if (fim < 0) fim = texto.Length;
+
+                // The command is read in place, between pos and ate, without copying it.
+                int pos = inicio, ate = fim;
+                while (pos < ate && char.IsWhiteSpace(texto[pos])) pos++;
+                while (ate > pos && char.IsWhiteSpace(texto[ate - 1])) ate--;
+                if (ate - pos < 2 || char.ToUpperInvariant(texto[pos]) != 'P') continue;
+
+                char letra = char.ToUpperInvariant(texto[pos + 1]);
+                if (letra != 'U' && letra != 'D' && letra != 'A') continue;
+                pos += 2;
 
                 // PA leaves the pen as it was and only moves.
-                if (nome == "PU") { abaixada = false; }
-                else if (nome == "PD")
+                if (letra == 'U') { abaixada = false; }
+                else if (letra == 'D')
                 {
                     // Only an up-to-down change counts a start, so repeated PD counts once; a PD
                     // without coordinates still counts.
@@ -312,25 +325,17 @@
                     abaixada = true;
                 }
 
-                List<double> pares = comando.Substring(2).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s =>
-                    {
-                        double v;
-                        // Unparseable tokens become NaN instead of being dropped, so the following
-                        // x/y pairs stay aligned.
-                        return double.TryParse(s, NumberStyles.Float, Inv, out v) ? v : double.NaN;
-                    }).ToList();
-
+                double px, py;
                 // A trailing unpaired value is ignored.
-                for (int i = 0; i + 1 < pares.Count; i += 2)
+                while (ProximoNumero(texto, ref pos, ate, out px) && ProximoNumero(texto, ref pos, ate, out py))
                 {
                     // A skipped pair leaves the position unchanged.
-                    if (double.IsNaN(pares[i]) || double.IsNaN(pares[i + 1])) continue;
+                    if (double.IsNaN(px) || double.IsNaN(py)) continue;
 
                     // Example: from (0,0) with the pen up, PD400,0 then PD400,300 add 10 mm and
                     // 7.5 mm of cut, 17.5 mm in all, with one start.
-                    double xNovo = pares[i] / UnidadesHpglPorMm;
-                    double yNovo = pares[i + 1] / UnidadesHpglPorMm;
+                    double xNovo = px / UnidadesHpglPorMm;
+                    double yNovo = py / UnidadesHpglPorMm;
                     double comprimento = Math.Sqrt((xNovo - x) * (xNovo - x) + (yNovo - y) * (yNovo - y));
 
                     if (abaixada) resultado.CorteMm += comprimento;
@@ -343,5 +348,40 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Reads the next token between pos and ate, separated by commas or spaces, and moves pos
+        /// past it; returns false when none is left. Unparseable tokens come out as NaN instead of
+        /// being dropped, so the following x/y pairs stay aligned.
+        /// </summary>
+        private static bool ProximoNumero(string texto, ref int pos, int ate, out double valor)
+        {
+            valor = double.NaN;
+            while (pos < ate && (texto[pos] == ',' || texto[pos] == ' ')) pos++;
+            if (pos >= ate) return false;
+
+            int inicio = pos;
+            while (pos < ate && texto[pos] != ',' && texto[pos] != ' ') pos++;
+
+            bool negativo = texto[inicio] == '-';
+            int i = negativo ? inicio + 1 : inicio;
+            int digitos = pos - i;
+            if (digitos > 0 && digitos <= MaximoDeDigitosDiretos)
+            {
+                long inteiro = 0;
+                for (; i < pos && texto[i] >= '0' && texto[i] <= '9'; i++)
+                    inteiro = inteiro * 10 + (texto[i] - '0');
+                if (i == pos)
+                {
+                    valor = negativo ? -inteiro : inteiro;
+                    return true;
+                }
+            }
+
+            // A failed TryParse sets its output to 0, so valor is only replaced on success.
+            double lido;
+            if (double.TryParse(texto.Substring(inicio, pos - inicio), NumberStyles.Float, Inv, out lido)) valor = lido;
+            return true;
+        }
     }
 }
